The resource grid builds wrong columns when a field definition in the model config is incomplete. A field with no unit set gets a header like "Mass []". A field with no label and an empty unit still gets a column, with a blank header. A unit-only field gets a header with a leading space. A field without an Id gets a column bound to the whole row instead of to a value. A missing property form or field table throws while the grid is being built. Each column should show a clean header and bind to a real field. Fields that can't do both should be left out.

UpdateDatagrid turns every entry of Config.Fields.Values into a template column. The header comes from definition.PropertyForm.Label. The unit is appended in brackets when definition.Unit != "". The column is dropped only when the resulting label == "". The cell's VascoPropertyControl gets a two-way binding whose path is definition.Id ?? "". These checks compare against the empty string exactly. They are wrong for every value that is null rather than empty.

Take a unit of null. The test definition.Unit != "" is true for null, so the label becomes label + " [" + null + "]". String concatenation treats null as empty, so a field labelled "Mass" with no unit gets the header "Mass []". Only a unit of exactly "" produces the plain "Mass". A label of null with a unit of "" leaves label at null. The test label == "" is false for null, so the field still gets a column, with a null header. A label of "" with unit "kg" gives " [kg]", with a leading blank. The existing comment says a unit always leaves the label non-empty, and that is true. It just does not make the header well-formed.

The binding is the more serious part. A null Id becomes an empty path, and an empty path in a WPF binding means the data context itself. For these rows the data context is the whole property set from GetPropertiesByNamespace. So the VsmFieldProperty of that cell is bound two-way to the row object rather than to one field. The control probably cannot show it, and a write-back would target the wrong thing. A column like that is never useful. The right outcome is no column for a field that has no Id. A blank or whitespace Id is the same case, so I treat it as missing too.

Two more failure points come before that. definition.PropertyForm.Label throws if PropertyForm is null. The foreach over Config.Fields.Values throws if the config has no field table. In the second case the throw comes after DataGrid.Columns.Clear(), so the grid is left empty and the exception escapes. The Config setter calls UpdateDatagrid, and InitViewModel assigns Config before the list model. So a bad config would also stop InitViewModel before the rows and the selected key are set.

I could just patch the comparisons inline, replacing != "" with !string.IsNullOrEmpty and == "" likewise. That fixes the "[]" case but not the others. The header still needs separate handling for a missing label versus a missing unit, plus trimming and the null PropertyForm. Keeping all of that inside the loop makes it harder to read. I prefer a small private static helper, BuildColumnHeader. It takes the definition and returns the header string, or "" when there is nothing to show. The loop then keeps its existing shape: compute the label, skip on "", build the template. The helper is private, so no other file can depend on it.

The helper reads the label from PropertyForm only when PropertyForm is not null. It normalises both label and unit with string.IsNullOrWhiteSpace to either "" or the trimmed text. With no unit it returns the label alone. With a unit but no label it returns "[kg]" without the leading blank. With both it returns "label [unit]", which is the format the existing comment gives. Trimming also prevents double blanks such as "Mass  [kg]" when a label carries a trailing space. Whitespace-only labels count as empty, so they fall out through the same "" check.

The Id check goes first in the loop body, together with a null check on the definition itself. A null entry in the field table would otherwise throw on the first member access. Skipping by Id before building the header also makes it explicit that a column needs something to bind to. Because null Ids never reach the Binding, the ?? "" fallback is no longer needed. I bind to definition.Id directly and rewrite the comment above it, since it currently says a null Id becomes an empty path.

For a missing field table I add a return right after DataGrid.Columns.Clear(). Clearing first still matters: if a previous config had columns, the new one without fields should not leave them in place. The early return at the top for a null Config stays as it is. The constructor relies on it, and its comment says so. The file header comment describes the columns as bound to the field Id. I extend it to state which fields get no column, so the summary stays true.

Two inputs show the difference. Take Label "Mass", Unit null, Id "mass". Today this gives a column headed "Mass []" bound to "mass". With the change it gives a column headed "Mass" bound to "mass". Take Label "", Unit "kg", Id null. Today this gives a column headed " [kg]" whose cell binds to the whole row. With the change the field has no column at all, because it has no Id. A fully specified field, such as Label "Mass", Unit "kg", Id "mass", still gets "Mass [kg]" and the same binding. The column order for the remaining fields stays the order of Config.Fields.Values.

Callers will notice a few things. Fields without an Id no longer appear. Unit-only headers lose their leading blank. Headers for fields with a null unit lose the empty brackets. A config without fields yields an empty grid instead of an exception. InitViewModel callers pass a config from ModelBase.GetConfig together with the primary list model. They keep the same signature and, for well-formed configs, the same columns.

Some things stay the same: the cell template, the NoTabStopColumn style lookup, the two-way binding with UpdateSourceTrigger.PropertyChanged, and the CellEditEnding and CurrentCellChanged handlers. The row side, ViewModel and the list setter, is outside this problem. So is the selected key, and I leave all of these alone.

A test should build a config with several odd definitions and check the resulting columns. It should include a null unit, a null label with an empty unit, a unit-only field, a null PropertyForm, a whitespace Id and a null entry. It should assert the headers "Mass", "[kg]" and so on. It should assert that the Id-less and fully empty fields produce no column. It should check that each remaining column's binding path equals the field Id. A second case should assign a config whose field table is null after one that had fields, and expect an empty column list and no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of resource entries as an editable grid whose columns come from a model config.
  * Setting Config rebuilds the columns. Each column is a template column whose cell holds a
- * VascoPropertyControl, bound two-way to the field Id on the row. Setting
+ * VascoPropertyControl, bound two-way to the field Id on the row. Fields without an Id, or
+ * with neither a label nor a unit, get no column. Setting
  * ResourceManagementPropertyModel refills ViewModel with each entry's property set for the current
  * namespace. Ending a cell edit or moving the current cell calls FirePropertyChanged on the list
  * model, so its listeners hear about grid edits.
@@ -114,18 +115,22 @@
 
             DataGrid.Columns.Clear();
 
+            // A config without a field table leaves the grid without columns.
+            if (Config.Fields == null)
+            {
+                return;
+            }
+
             foreach (WelviDor.Config.VsmFieldDefinition definition in Config.Fields.Values)
             {
-                var label = definition.PropertyForm.Label;
+                // Without an Id the cell has nothing to bind to. An empty path would bind the
+                // control to the whole property set of the row, so such fields get no column.
+                if (definition == null || string.IsNullOrWhiteSpace(definition.Id)) continue;
 
                 // For example, label "Mass" with unit "kg" becomes "Mass [kg]".
-                if (definition.Unit != "")
-                {
-                    label = label + " [" + definition.Unit + "]";
-                }
-
-                // A unit always leaves the label non-empty, so only fields with neither label nor
-                // unit get no column.
+                var label = BuildColumnHeader(definition);
+
+                // Only fields with neither label nor unit get an empty header and no column.
                 if (label == "") continue;
 
                 // Create Visual Tree
@@ -136,9 +141,9 @@
 
                 PropControl.Name = "MyVascoPropertyControl";
 
-                // The path is the field Id, resolved against each row's property set. A null Id
-                // becomes an empty path.
-                Binding b = new Binding(definition.Id ?? "");
+                // The path is the field Id, resolved against each row's property set. Fields
+                // without an Id were skipped above, so the path is never empty.
+                Binding b = new Binding(definition.Id);
 
                 b.Mode = System.Windows.Data.BindingMode.TwoWay;
 
@@ -164,6 +169,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the column header from the label and unit of a field definition, for example
+        /// "Mass [kg]" for label "Mass" and unit "kg", "Mass" when there is no unit, or "[kg]"
+        /// when there is only a unit. A missing property form, label or unit counts as empty, and
+        /// surrounding blanks are dropped. Returns "" when the field has neither label nor unit.
+        /// </summary>
+        private static string BuildColumnHeader(WelviDor.Config.VsmFieldDefinition definition)
+        {
+            string label = definition.PropertyForm != null ? definition.PropertyForm.Label : null;
+            string unit = definition.Unit;
+
+            label = string.IsNullOrWhiteSpace(label) ? "" : label.Trim();
+            unit = string.IsNullOrWhiteSpace(unit) ? "" : unit.Trim();
+
+            if (unit == "")
+            {
+                return label;
+            }
+
+            if (label == "")
+            {
+                return "[" + unit + "]";
+            }
+
+            return label + " [" + unit + "]";
+        }
+
         private void DataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
             if (ResourceManagementPropertyModel != null)
